When the legend fills its columns from top to bottom, it breaks them purely by item count. A series that contributes several legend items can therefore start at the bottom of one column and finish at the top of the next, which makes charts with several such series hard to read. The legend panel should offer a setting, off by default, that keeps each series' items in one column. Only a series too long for a column may continue into the next. The column count must not rise, and legends that leave the setting off must look as they do today.

The top-to-bottom branch of PrepareLayout knows only two numbers: how many legend items there are and how many panes it has. It computes max as the ceiling of one over the other, adds items to panes[curPane], and moves to the next pane whenever count reaches max. Nothing in that loop knows which series view an item came from, so a pane break falls wherever the arithmetic puts it.

The knowledge is there a little earlier and then gets lost. In Prepare, each visible view yields an array from CreateLegendItems, and the inner loop pours that array into the flat legendItems list. By the time the layout is built, the boundary between one view's items and the next has gone. Whatever I do has to carry that boundary from the collecting step to the layout step.

Take three views with three items each and two panes. Today max is the ceiling of 9 / 2, which is 5, so the panes hold 5 and 4. The second view has two items at the foot of the first column and its last one at the head of the second. With two views of three and four items and two panes, max is 4, so the first item of the second view sits alone under the first view, although a break one item earlier would cost nothing.

I want this as a choice, not a new default. The chart renderer already sets the panel's InnerLayout to Row, and legends laid out today should not shift because someone updates the library. So KeepSeriesTogether is a plain boolean property that starts out false, next to IsHorizontal, and the existing properties keep their names and meaning.

To carry the boundaries I record run lengths: a list of integers, each saying how many consecutive items must stay together if possible. With the setting on, a view adds one run as long as its array. With it off, the same view adds that many runs of length one. The layout step then needs only one algorithm, because breaking freely between items is just the case in which every run is a single item.

The other obvious route is a second branch beside the existing counting loop, used only when the setting is on. That leaves the old lines alone, but gives two ways of filling panes that have to be kept in agreement. It is also easy to show that the shared way matches the old one. With runs of one, a pane takes items until it holds the even share and then the next pane starts, which is exactly what count and max do now. Seven items over three panes still give 3, 3 and 1.

Breaking runs for a given pane length is a simple walk. If the pane already holds something and the next run would push it past the limit, the pane is closed and the run starts at the top of a new one. Otherwise the run goes below what is there. The order of the items never changes; only the positions of the breaks do, which matters because a legend is read in the order of its series.

The walk may need more panes than there are, because a pane closed early leaves unused space. I start from the even share, which is the shortest length that could hold everything, and lengthen by one until the number of panes fits. For the three views of three items, length 5 gives 3, 3 and 3, one pane too many; length 6 gives 6 and 3, and no view is cut. For the views of three and four, length 4 already gives 3 and 4. Trying lengths one by one is crude, but a legend is short and each attempt is a single pass over a small list.

A view longer than a column needs a rule of its own. If I refused ever to cut it, a chart with one view of ten items and three panes would collapse into a single column of ten, which is much worse than today. So such a run starts at the top of a pane, fills it, and carries on into the following ones. That example gives 4, 4 and 2 with the setting on or off. Whatever follows may share the last, partly filled pane when it fits.

This rule does prefer a shorter legend to an unbroken view in some mixes. Views of five and four items over three panes end up as 4, 1 and 4, since length 4 is the first that fits and five items do not fit into it. Going to length 5 would keep both whole in two columns. I accept that: height is what a legend has least of, and the promise stays easy to state, namely that a view is cut only when it is longer than a column.

Custom legend items are appended after all the series items and belong to no view. Treating them as one block could force long columns for no reason a reader would recognise, so each one is recorded as its own run whatever the setting says. A column can therefore break between any two of them, as it can now.

Horizontal filling stays outside the setting. In that order neighbouring items go to different panes by design, so keeping a view in one column would contradict what the caller asked for. I put this into the property's remarks, and give IsHorizontal a short summary as well, since the two are now read together.

A pane count of zero is already documented as invalid on MaxItemsPerColRow, and today it fails on the first AddComponent because the array is empty. My search must not turn that into an endless loop, so the length never starts below 1 and the lengthening stops at the total item count, where everything fits one pane. Indexing the empty array then fails as it does now. The run list also has to be cleared at the start of each Prepare, because runs left over from an earlier pass would no longer add up to the items collected.

Tests should pin down both modes. With the setting off, nine items over two panes give 5 and 4, and seven over three give 3, 3 and 1. With it on, views of 3, 3, 3 over two panes give 6 and 3, views of 3 and 4 give 3 and 4, and a lone view of ten over three panes gives 4, 4 and 2. I would add a case with trailing custom items, one that calls Prepare twice and expects the same columns, and one with IsHorizontal set, where the setting must make no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using GrapeCity.ActiveReports.Rendering.Components.Chart;
@@ -28,6 +29,8 @@
 		/// <summary>
 		/// Must be at least 1 whenever items exist: Column with 0 allocates no panes and the first
 		/// AddComponent indexes an empty array, and Row divides by it.
+		/// KeepSeriesTogether never adds panes to the count computed from this value; it lets the
+		/// columns grow longer instead.
 		/// </summary>
 		public int MaxItemsPerColRow {
 			get { return maxItemsPerColRow; }
@@ -51,6 +54,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the items of one series view in one column when the legend is filled down its
+		/// columns. Off by default, which breaks the columns by item count alone.
+		/// </summary>
+		/// <remarks>
+		/// A view with more items than a column holds starts at the top of a column and continues in
+		/// the next one. Custom legend items belong to no view, so a column can break between any
+		/// two of them. Has no effect while IsHorizontal is set, because that order puts consecutive
+		/// items side by side in different columns. A new value takes effect at the next Prepare.
+		/// </remarks>
+		public bool KeepSeriesTogether {
+			get { return keepSeriesTogether; }
+			set { keepSeriesTogether = value; }
+		}
+
+		/// <summary>
+		/// True deals the items out across the panes one by one; false fills each pane from top to
+		/// bottom before the next one starts.
+		/// </summary>
 		public bool IsHorizontal {
 			get { return isHorizontal; }
 			set { isHorizontal = value; }
@@ -81,6 +103,9 @@
 			} else {
 				legendItems = new ArrayList(this.SeriesViews.Count);
 			}
+
+			// The runs describe the items collected below, so they start afresh with them.
+			runLengths.Clear();
 
 			// Collect legend items of each series view shown in legend
 			foreach (SeriesView sv in this.SeriesViews) {
@@ -93,6 +118,8 @@
 						foreach (LegendItemBase item in items) {
 							legendItems.Add(item);
 						}
+						// Remember where this view's items end; the flat list no longer tells.
+						AddRun(items.Length);
 					} 
 				} 
 			} //end of foreach (SeriesView sv in this.SeriesViews)
@@ -101,6 +128,8 @@
 			if (customLegendItems != null) {
 				foreach (DataPointStyle item in customLegendItems) {
 					legendItems.Add(new LegendItem2(item));
+					// Custom items belong to no view, so each one may start a new pane.
+					runLengths.Add(1);
 				}
 			}
 
@@ -118,7 +147,9 @@
 		} //end of Prepare
 
 		/// <summary>
-		/// Creates layout with the given legend items.
+		/// Creates layout with the given legend items. The run lengths recorded while collecting
+		/// them decide where one pane ends and the next begins, unless the items are dealt out
+		/// horizontally.
 		/// </summary>
 		private void PrepareLayout() {
 			
@@ -175,22 +206,17 @@
 			} else {
 				// Add each column item to each pane
 
-				// Find max item count in each pane
-				int count = 0;
-				// Fills each pane up to max before moving on; example 7 items over 3 panes gives
-				// max 3, so panes hold 3, 3 and 1.
-				int max = (int)Math.Ceiling((double)this.legendItems.Count / (double)paneCount);
-				int curPane = 0;
-				// Add each view to the proper pane
-				foreach (LegendItemBase lgi in legendItems) {
-					panes[curPane].Layout.AddComponent(lgi, ItemLayout.Alignment.Near);
-
-					count++;
-					if (count >= max) {
-						curPane++;
-						count = 0;
+				// Find item count of each pane; there can be fewer counts than panes, in which
+				// case the last panes stay empty.
+				List<int> paneLengths = GetPaneLengths(paneCount);
+				int next = 0;
+				// Fill each pane up to its own count before moving on
+				for (int i = 0; i < paneLengths.Count; i++) {
+					for (int end = next + paneLengths[i]; next < end; next++) {
+						LegendItemBase lgi = (LegendItemBase)legendItems[next];
+						panes[i].Layout.AddComponent(lgi, ItemLayout.Alignment.Near);
 					}
-				} //end of foreach (LegendItemBase lgi in legendItems)
+				} //end of for (int i = 0; i < paneLengths.Count; i++)
 			} //end of if (this.IsHorizontal)
 
 		} //end of PrepareLayout
@@ -222,6 +248,75 @@
 			canvas.AddMeasure(new ChartPartArea(ChartParts.ChartLegend, rectTemp, 0));
 		}
 		#endregion
+
+		#region -Private
+		/// <summary>
+		/// Records how the items just collected from one series view may be divided between panes:
+		/// as one run while KeepSeriesTogether is set, otherwise as single items.
+		/// </summary>
+		private void AddRun(int itemCount) {
+			if (!keepSeriesTogether) {
+				// Runs of one item let a pane break anywhere.
+				for (int i = 0; i < itemCount; i++) {
+					runLengths.Add(1);
+				}
+			} else if (itemCount > 0) {
+				runLengths.Add(itemCount);
+			}
+		} //end of AddRun
+
+		/// <summary>
+		/// Finds the item count of each pane, using the shortest panes that hold all runs without
+		/// exceeding the given number of panes.
+		/// </summary>
+		private List<int> GetPaneLengths(int paneCount) {
+			// Panes shorter than an even share can never hold all items, so start there.
+			// Example: 7 single items over 3 panes gives 3, so panes hold 3, 3 and 1.
+			int maxLength = Math.Max(1,
+				(int)Math.Ceiling((double)this.legendItems.Count / (double)paneCount));
+			List<int> paneLengths = BreakRuns(maxLength);
+
+			// Keeping runs whole leaves gaps, which can take more panes than there are.
+			// Example: runs of 3, 3 and 3 over 2 panes need length 6, so panes hold 6 and 3.
+			// At the full item count everything fits one pane, so there is no point in going on.
+			while (paneLengths.Count > paneCount && maxLength < this.legendItems.Count) {
+				maxLength++;
+				paneLengths = BreakRuns(maxLength);
+			}
+			return paneLengths;
+		} //end of GetPaneLengths
+
+		/// <summary>
+		/// Places the runs one below the other in panes of at most maxLength items and returns the
+		/// item count of each pane used. Only a run longer than maxLength is split.
+		/// </summary>
+		private List<int> BreakRuns(int maxLength) {
+			List<int> paneLengths = new List<int>();
+			int used = 0; // Items in the pane being filled
+			foreach (int runLength in runLengths) {
+				int rest = runLength;
+
+				// A run that does not fit below the items already there opens a new pane.
+				if (used > 0 && used + rest > maxLength) {
+					paneLengths.Add(used);
+					used = 0;
+				}
+
+				// A run longer than a whole pane is at the top of one here, and fills as many
+				// panes as it needs.
+				while (rest > maxLength) {
+					paneLengths.Add(maxLength);
+					rest -= maxLength;
+				}
+				used += rest;
+			} //end of foreach (int runLength in runLengths)
+
+			if (used > 0) {
+				paneLengths.Add(used);
+			}
+			return paneLengths;
+		} //end of BreakRuns
+		#endregion
 		#endregion
 
 		#region ~Enums
@@ -259,6 +354,12 @@
 		private int maxItemsPerColRow = 1;
 		
 		private bool isHorizontal;
+
+		private bool keepSeriesTogether;
+
+		// Lengths of the item runs that should not be split between panes, in the order of
+		// legendItems; they always add up to its count.
+		private readonly List<int> runLengths = new List<int>();
 		
 		#endregion
 		#endregion
